Building the consultation URL for an online NFC-e in QR code version 2 needlessly depends on contingency-only data. The emission day, the invoice total and the digest are always obtained, even though the URL leaves them out when dhCont is absent. Every ordinary invoice pays for a digest nobody reads, and the call fails if one of those values is missing. Versions 2 and 3 also assemble the same leading parameters separately. Please rework URL building so contingency data is needed only in contingency and the common parts live in one place. URLs built successfully today must stay identical.

The version 2 builder starts by collecting everything it might need: the access key from the Id attribute, the day from dhEmi, the total from vNF, and the digest through GetDigestValue. Only after that does it check whether dhCont exists, and if it does not, the day, total and digest are replaced by an empty string. An online invoice therefore goes through work whose result is thrown away.

The waste is not the only cost. The dhCont check shows that GetFirstElementByName returns null for an absent element, so reading Value from a missing dhEmi or vNF fails. An online version 2 invoice lacking one of them gets an exception, although the URL would never have contained that value. Version 3 is already stricter about this: GetSignedContingenciaUrl returns the base text before it touches the day, the total or the recipient.

The second awkwardness is that the two builders describe the same thing differently. Both open with access key, version and environment number, and both use the same day and total in contingency. Version 2 does it with one interpolated template and a fragment that has to carry its own trailing separator. Version 3 does it with concatenation, a literal 3 in the middle, and a helper that joins the rest. Anyone checking the order of fields has to read two styles of string building and count the bars.

What both really produce is an ordered list of values joined by a bar, so I make that list the shared shape. GetParametrosBase starts it with the key, the version and the environment number. Each builder then adds its own values in order, and JoinParametros turns the list into text. The contingency block becomes an ordinary condition around a few Add calls, and no fragment needs a dangling separator any more.

A much smaller fix would be to move the digest call inside the existing conditional expression. That removes the wasted computation, but it leaves the day and total reads ahead of the condition and the duplicated field handling intact. Going the other way, separate builder classes per version with an interface feel heavy for two short functions that already share one context object. Static methods over a common list sit between those, and they keep the present structure recognisable.

The values read from the XML move onto UrlDanfeContext as computed properties: ChaveAcesso, DiaEmissao, EmContingencia and ValorTotal. They have to be evaluated on access rather than filled in when the context is created, because eager assignment would bring back the very problem I want to remove. Each one is read once per build, so I see no reason to cache them.

The version needs some care. Version 2 writes the configured UrlDanfeVersao into the query, while version 3 writes a literal 3, since a caller can ask for version 3 while the service is configured for something else. If the shared helper took the configured value, such a request would produce a query labelled with the wrong version. I therefore resolve the version first and store it as Versao on the context, then use that one value both to pick the builder and to fill the parameter. For version 2 the result is the same string as before, because that builder is only reached when the configured version is exactly "2".

Take an online version 2 invoice with key K, environment 1, IdGov 1, day 15 and total 25.90. The present lines compute the digest, drop it, and build the template K|2|1|1, which is hashed together with the token value and then followed by a bar and the hash. The new lines collect K, 2, 1 and 1, hash the joined text plus the token value, and append the hash as the last item. The query is the same. If that invoice has no vNF, the present lines fail, whereas the new ones return this URL.

With dhCont present, the same invoice gives K|2|1|15|25.90|D|1 before the hash, D standing for the encoded digest. The fragment and its trailing bar produce that today, and joining seven items produces it afterwards. Missing contingency values still fail in this mode, which is right, because there they belong in the query.

For version 3 in contingency with a CPF recipient, the text to sign is K|3|1|15|25.90|2|12345678909, and the signature follows after one more bar. The delicate case is an invoice with no recipient, where the type and the id are both empty. Today's concatenation ends the signed text in two bars, and string.Join over the list, with two empty entries at the end, does the same. Filtering out blank entries would look tidy and would change what is signed, so I add both values unconditionally.

IdGov and the environment number go into the list through interpolation. The template already formats both that way, so this keeps the text identical and does not depend on IdGov being declared as a string. The token value remains outside the list and is only appended to the text being hashed, so it cannot slip into the URL by accident.

Once the builders are ordinary static methods, the lazy wrapper around the dictionary has no purpose. At present the dictionary field is declared above the delegate fields it refers to, so deferring its creation avoids picking up delegates that are still null during static initialisation. Method groups have no such ordering problem, so the dictionary can be initialised directly and InitializeFactories goes away. The lookup still uses the indexer, which means an unsupported configured version keeps throwing KeyNotFoundException as it does now.

Callers have nothing to adapt to. The handler base constructs UrlDanfeGenerator with a transform and a signature generator, and that constructor keeps both parameters. The one visible difference is that some incomplete online version 2 invoices now get a URL instead of an exception. I still have to check that computing the digest has no side effect on the XML that something later relies on. A method that returns a digest probably has none, but it will no longer run for online invoices.

Tests should pin exact query strings for both versions, online and in contingency, with a stubbed transform. For online version 2, I want a case without dhEmi, total or a digest, plus a check that the signature generator is never called. For version 3, the cases that matter are a contingency invoice with no recipient, verifying the signature over the text ending in two bars, and a version 3 request against a service configured for "2", which must carry 3 in the query.

@@ -2,8 +2,10 @@
  * Builds the NFC-e consultation (QR code) URL from an invoice XML. GetUrlDanfe picks a version
  * string ("3" when the caller asks for QR code v3, otherwise the version configured for the SEFAZ
  * service), packs every input into a UrlDanfeContext and runs the matching static builder from a
- * lazily created dictionary. Version 2 authenticates the query with a SHA-1 hash of the parameters
- * plus the token value. Version 3 adds an RSA signature made with the issuer's certificate, only
+ * shared dictionary. Each builder fills one ordered parameter list, and the values that belong to
+ * contingency are read only when dhCont is present. Version 2 authenticates the query with a SHA-1
+ * hash of the parameters plus the token value. Version 3 adds an RSA signature made with the
+ * issuer's certificate, only
  * in contingency (when dhCont is present).
  */
 using System;
@@ -24,52 +26,65 @@
         : IUrlDanfeGenerator
     {
         /// <summary>
-        /// Created on first use and shared by every instance; only versions "2" and "3" are
-        /// registered.
-        /// </summary>
-        private static readonly Lazy<IDictionary<string, Func<UrlDanfeContext, string>>> Factories
-            = new Lazy<IDictionary<string, Func<UrlDanfeContext, string>>>(InitializeFactories);
+        /// Shared by every instance; only versions "2" and "3" are registered.
+        /// </summary>
+        private static readonly IDictionary<string, Func<UrlDanfeContext, string>> Factories
+            = new Dictionary<string, Func<UrlDanfeContext, string>>
+              {
+                  { "2", GetUrlDanfeV2 },
+                  { "3", GetUrlDanfeV3 }
+              };
 
         private readonly IMideTransform _mideTransform;
         private readonly IXmlSignatureGenerator _signatureGenerator;
 
-        private static readonly Func<UrlDanfeContext, string> GetUrlDanfeV2 = (context) =>
-        {
-            // Strips the "NFe" prefix from the Id attribute to leave the bare access key.
-            string id = context.Xml.GetFirstAttributeByName("Id").Value.Replace("NFe", string.Empty);
-            // Characters 8-9 of dhEmi hold the day, so "2024-03-15T10:00:00-03:00" gives "15".
-            string dia = context.Xml.GetFirstElementByName("dhEmi").Value.Substring(8, 2);
-            string valorTotal = context.Xml.GetFirstElementByName("total").GetFirstElementByName("vNF").Value;
-            // The digest is computed even outside contingency, where the URL does not use it.
-            string dv = GetDigestValue(context.Xml, context.TagToSign, context.Transform, context.XmlSignatureGenerator);
-
-            // Day, total and digest are included only in contingency, each followed by "|" so the
-            // token id joins straight on.
-            string diaNfcVlrTotalDv = context.Xml.GetFirstElementByName("dhCont") != null
-                                          ? $"{dia}|{valorTotal}|{dv}|"
-                                          : string.Empty;
-
-            string template = $"{id}|{context.WsSefaz.UrlDanfeVersao}|{(int)context.Environment}|{diaNfcVlrTotalDv}{context.Token.IdGov}";
+        private static string GetUrlDanfeV2(UrlDanfeContext context)
+        {
+            List<string> parametros = GetParametrosBase(context);
+
+            // Day, total and digest are obtained only in contingency; an online invoice does not
+            // need them.
+            if (context.EmContingencia)
+            {
+                parametros.Add(context.DiaEmissao);
+                parametros.Add(context.ValorTotal);
+                parametros.Add(GetDigestValue(context.Xml, context.TagToSign, context.Transform, context.XmlSignatureGenerator));
+            }
+
+            parametros.Add($"{context.Token.IdGov}");
 
             // The token value is appended only to the hashed text, never to the URL itself.
-            string textToSignUrl = template + context.Token.Valor;
-
-            string hashToken = context.Transform.EncodeToSHA1(textToSignUrl);
+            string textToHash = JoinParametros(parametros) + context.Token.Valor;
+
+            parametros.Add(context.Transform.EncodeToSHA1(textToHash));
 
             // Example: key K, version "2", environment 1, no dhCont and IdGov "1" give UrlDanfe +
             // "p=K|2|1|1|" followed by the 40-character SHA-1 hex.
-            return $"{context.WsSefaz.UrlDanfe}p=" + template + "|" + hashToken;
-        };
-
-        private static readonly Func<UrlDanfeContext, string> GetUrlDanfeV3 = (context) =>
-        {
-            string id = context.Xml.GetFirstAttributeByName("Id").Value.Replace("NFe", string.Empty);
-            // The base parameters are key|3|environment; outside contingency they are used as they
-            // are, with no signature.
-            string signedUrl = context.WsSefaz.UrlDanfe + $"p={GetSignedContingenciaUrl(id + "|3|" + (int)context.Environment, context.Xml, context.Certificado)}";
-
-            return signedUrl;
-        };
+            return $"{context.WsSefaz.UrlDanfe}p={JoinParametros(parametros)}";
+        }
+
+        private static string GetUrlDanfeV3(UrlDanfeContext context)
+        {
+            // Outside contingency the base parameters, key|3|environment, are used as they are,
+            // with no signature.
+            List<string> parametros = GetParametrosBase(context);
+
+            if (context.EmContingencia)
+            {
+                (string tipo, string idDestinatario) = GetTipoAndIdDestinatario(context.Xml);
+
+                parametros.Add(context.DiaEmissao);
+                parametros.Add(context.ValorTotal);
+                parametros.Add(tipo);
+                parametros.Add(idDestinatario);
+
+                // Example: "K|3|1|15|25.90|2|12345678909" is the text that gets signed. With no
+                // recipient, tipo and the id are empty but keep their places, so it ends in "||".
+                parametros.Add(QRCodeSignature(JoinParametros(parametros), context.Certificado));
+            }
+
+            return $"{context.WsSefaz.UrlDanfe}p={JoinParametros(parametros)}";
+        }
 
         private static string GetDigestValue(
                 XDocument xml,
@@ -96,28 +111,24 @@
             return mideTransform.EncodeToHexadecimal(digestValue);
         }
 
-        private static string GetSignedContingenciaUrl(string baseUrl, XDocument xml, Certificado certificado)
-        {
-            if (xml.GetFirstElementByName("dhCont") == null)
-            {
-                return baseUrl;
-            }
-
-            string diaEmitido = xml.GetFirstElementByName("dhEmi").Value.Substring(8, 2);
-
-            string valorTotal = xml.GetFirstElementByName("total").GetFirstElementByName("vNF").Value;
-
-            (string tipo, string idDestinatario) = GetTipoAndIdDestinatario(xml);
-
-            // Example: "K|3|1|15|25.90|2|12345678909" is the text before the signature is
-            // appended. With no recipient, tipo and the id are empty, so the text ends in "||".
-            string textToSignUrl = baseUrl + "|" + diaEmitido + "|" + valorTotal + "|" + tipo + "|" + idDestinatario;
-
-            string signedDataBase64 = QRCodeSignature(textToSignUrl, certificado: certificado);
-
-            var newUrl = textToSignUrl + "|" + signedDataBase64;
-
-            return newUrl;
+        /// <summary>
+        /// Starts the ordered parameter list with the access key, the version and the environment
+        /// number, which open the query in every version.
+        /// </summary>
+        private static List<string> GetParametrosBase(UrlDanfeContext context)
+        {
+            return new List<string>
+                   {
+                       context.ChaveAcesso,
+                       context.Versao,
+                       $"{(int)context.Environment}"
+                   };
+        }
+
+        private static string JoinParametros(IEnumerable<string> parametros)
+        {
+            // Empty values are kept, because each position in the query has a fixed meaning.
+            return string.Join("|", parametros);
         }
 
         /// <summary>
@@ -153,25 +164,16 @@
             return (string.Empty, string.Empty);
         }
 
-        private static string GetUrlDanfeVersao(UrlDanfeContext context)
+        private static string GetUrlDanfeVersao(bool isQrCodeV3, WsSefazCacheValue wsSefaz)
         {
             // A v3 request overrides the configured version. Otherwise a configured version other
             // than "2" or "3" makes the dictionary lookup throw KeyNotFoundException.
-            if (context.IsQRCodeV3)
+            if (isQrCodeV3)
             {
                 return "3";
             }
 
-            return context.WsSefaz.UrlDanfeVersao;
-        }
-
-        private static IDictionary<string, Func<UrlDanfeContext, string>> InitializeFactories()
-        {
-            return new Dictionary<string, Func<UrlDanfeContext, string>>
-                   {
-                       { "2", GetUrlDanfeV2 },
-                       { "3", GetUrlDanfeV3 }
-                   };
+            return wsSefaz.UrlDanfeVersao;
         }
 
         private static string QRCodeSignature(string data, Certificado certificado)
@@ -209,14 +211,12 @@
                 TagToSign = tagToSign,
                 Token = token,
                 Transform = _mideTransform,
-                IsQRCodeV3 = isQrCodeV3,
+                Versao = GetUrlDanfeVersao(isQrCodeV3, wsSefaz),
                 WsSefaz = wsSefaz,
                 Xml = xml
             };
 
-            string urlDanfeVersao = GetUrlDanfeVersao(context);
-
-            return Factories.Value[urlDanfeVersao].Invoke(context);
+            return Factories[context.Versao].Invoke(context);
         }
 
         public UrlDanfeGenerator(IMideTransform mideTransform, IXmlSignatureGenerator signatureGenerator)
@@ -233,15 +233,27 @@
         {
             public Certificado Certificado { get; set; }
 
+            // The values taken from the XML are looked up on access, so a builder depends only on
+            // the elements it uses. This one strips the "NFe" prefix to leave the bare access key.
+            public string ChaveAcesso => Xml.GetFirstAttributeByName("Id").Value.Replace("NFe", string.Empty);
+
+            // Characters 8-9 of dhEmi hold the day, so "2024-03-15T10:00:00-03:00" gives "15".
+            public string DiaEmissao => Xml.GetFirstElementByName("dhEmi").Value.Substring(8, 2);
+
+            public bool EmContingencia => Xml.GetFirstElementByName("dhCont") != null;
+
             public SefazEnvironment Environment { get; set; }
 
-            public bool IsQRCodeV3 { get; set; }
-
             public string TagToSign { get; set; }
 
             public Token Token { get; set; }
 
             public IMideTransform Transform { get; set; }
+
+            public string ValorTotal => Xml.GetFirstElementByName("total").GetFirstElementByName("vNF").Value;
+
+            // The version in effect: it selects the builder and is written into the query.
+            public string Versao { get; set; }
 
             public WsSefazCacheValue WsSefaz { get; set; }
 
